After racing a track that the player is still building, the results screen offers the Facebook challenge and share buttons, although that track can be deleted on leaving. Offer them only once the track is no longer being built, so friends aren't pointed at a track that disappears.

Outside the tutorial scenes, the results panel switches both Facebook buttons on unconditionally and labels the main button for the main menu. It never asks what kind of track has just been raced. Yet on the way out, GotoMainMenu goes through ResultsCheckSaveTrack, and one of its two callbacks deletes the track whose id is in the cache's building data. A player can therefore challenge friends on a track and, moments later, discard it.

The cache already carries the fact I need: the building flag that the deleting callback clears. I read isBuildingTrack in a small private method and let its result decide both SetActive calls. Disabling the deletion after a share would be the other route, but it would take away the player's choice to discard the track and would need to know whether a post really went out. Hiding the buttons follows what the panel already does for the tutorials. I hide both, because a shared result probably refers to the same track as a challenge does.

Take an ordinary race with isBuildingTrack false: both buttons get SetActive(true) today and still do. With isBuildingTrack true, both get SetActive(true) today and will get SetActive(false). The main button keeps its ui_mainmenu_btn text in both cases. Because the value is passed on each active-state change, buttons hidden after one race come back after the next if the flag has been cleared by then.

Two things still have to be checked. Keeping the track should clear the flag just as discarding it does, or the buttons would stay hidden in later races. The cache also has to exist whenever the panel changes state, which is probably so, since leaving the panel relies on it too. A test should pin down both values of the flag in a normal race scene, plus a true-then-false sequence on the same panel. The summary at the top of the file gains a sentence on the new case.

@@ -1,6 +1,7 @@
 /*
  * Sets up the results screen after each active-state change and handles leaving it. In the two
- * tutorial race scenes the Facebook buttons are hidden and the main button reads as continue. From
+ * tutorial race scenes the Facebook buttons are hidden and the main button reads as continue. The
+ * Facebook buttons are also hidden while the raced track is still being built. From
  * the first tutorial, continuing starts the second tutorial race. From the second, it marks the
  * tutorial finished and goes to the main menu. Every other scene goes to the main menu through
  * ResultsCheckSaveTrack.
@@ -50,8 +51,11 @@
 			}
 			else
 			{
-				fbChallengeBtn.gameObject.SetActive(true);
-				fbShareBtn.gameObject.SetActive(true);
+				//a track that is still being built can be deleted when leaving
+				//this screen, so don't let the player send friends to it
+				bool canShareTrack = !IsTrackStillBeingBuilt();
+				fbChallengeBtn.gameObject.SetActive(canShareTrack);
+				fbShareBtn.gameObject.SetActive(canShareTrack);
 				btnContinue.text = LocalizationService.Instance.GetLocalizedText("ui_mainmenu_btn");
 			}
 		}
@@ -83,6 +87,13 @@
 			}		
 		}
 
+		// True when the race was driven on a track that the player is still building. Leaving
+		// through GotoMainMenu may delete such a track.
+		bool IsTrackStillBeingBuilt()
+		{
+			return RaceAnywhere.Instance.cache.isBuildingTrack;
+		}
+
 		public override void GotoMainMenu()
 		{
 			// ResultsCheckSaveTrack chooses which callback runs. The second one deletes the track
